A match load, once started, cannot be abandoned. If the room breaks up or the player leaves while GameScene is loading, the load keeps sampling and reporting progress, and a late start notice still starts the fight. A load held back waiting for the server also keeps any later scene load, such as going back to the lobby, from finishing. Starting a reconnect load while a match load is still in flight hits the same blocked load. We want to be able to abandon an unfinished match load cleanly and to tell whether one is running.

Today `StartLoad` starts `loadMapTask` and a repeating `SendPrgToServer` call every two seconds. The coroutine calls `LoadSceneAsync("GameScene")` with `allowSceneActivation` set to false and subscribes `Operation_completed`. It then samples `operation.progress` into `prg` each frame until `isDone`. Only at the end of that loop does it call `CancelInvoke("SendPrgToServer")`. `NtfStartFight` sets `allowSceneActivation` to true, which lets the load finish, and the completion handler calls `FightSys.StartGame`. The reconnect path, `ReconnectStartLoad`, stores a closure in `loadComplete` and runs `loadGameSceneTask(true)`, which loads with activation allowed.

Nothing holds on to the coroutine, and nothing can stop it from outside. The coroutine handle from `StartCoroutine` is thrown away. The repeating invoke stops only when the loop ends, and with activation held the loop ends only after the server's start notice. So a match that falls apart during loading leaves three things running. The sampling loop keeps going. The client keeps reporting progress whenever it changes. The completion handler stays subscribed and will still start the fight if a start notice arrives.

The worst part is the held load itself. Unity does not let later async scene loads finish while one is waiting with `allowSceneActivation` false, because they queue behind it. A `LoadLobby` issued after a failed match would sit in its `isDone` loop and never switch to the lobby UI. The same applies to `ReconnectStartLoad`: if it is called while a held match load is pending, its `GameScene` load waits behind the old one.

Here is an example. Say the load is at progress 0.45, so `prg` is 45, and that value has been sent. The player then leaves. Today nothing stops the coroutine, so progress climbs to 0.9, `prg` becomes 100, and the next two-second tick sends 100 for a room the player has left. If a start notice still arrives, the fight starts. If it never arrives, the operation stays held forever and the lobby load behind it never completes.

I want a public way to abandon the load, plus a read-only way to ask whether one is running. For that I keep the coroutine handle in a new `loadRoutine` field. Both start methods assign it from `StartCoroutine`. Both loops set it back to null just before their existing `CancelInvoke`, so it is non-null exactly while a load coroutine runs. A public `IsLoading` property reports `loadRoutine != null`. Callers such as lobby or room code can then decide whether abandoning is needed.

The new `CancelLoad` stops the coroutine through the stored handle and clears it. It also calls `CancelInvoke("SendPrgToServer")` itself, because a stopped coroutine never reaches the `CancelInvoke` at the end of its loop. If `operation` is set, it unsubscribes `Operation_completed`, and `loadComplete` when that is set. It then sets `allowSceneActivation` to true and clears the field. Finally it clears `loadComplete` and zeroes `prg` and `lastPrg`, so the next load reports from scratch.

The release of activation is deliberate, and it is the subtle part. I cannot truly cancel an `AsyncOperation`. I can only either leave it held, which blocks every later scene load, or let it finish. Letting it finish with no handler attached means GameScene becomes active for a moment without `FightSys.StartGame` running. Then whatever load the caller issues next, normally `LoadLobby`, proceeds and replaces it. For the reconnect path activation is already allowed, so setting it again does nothing.

I considered having the cancel only detach the handlers and leave activation alone, so that GameScene never appears at all. That would reproduce the very deadlock this change is meant to remove, so it is not an option. I also considered folding the cleanup into the existing state-clearing method. But that method does not touch the coroutine or the invoke today, and other code probably calls it at points where a load has already finished. Changing what it does could surprise those callers, so abandoning stays a separate, explicit call.

`NtfStartFight` has to tolerate a start notice that arrives after a cancel. After `CancelLoad`, the field is null. It is also null before any load has started, since it is never assigned until a load begins. Today such a notice would throw on `operation.allowSceneActivation`. With the change, the handler returns early when `operation` is null, and otherwise releases activation exactly as before.

Both start methods now abandon a load still in flight before starting their own, but only when `IsLoading` is true. When no load is running, neither method calls `CancelLoad`, so the counters and the callback are left exactly as they are today, and `StartLoad` as LobbySys calls it behaves the same.

In `ReconnectStartLoad` the order matters. `CancelLoad` clears `loadComplete`, so it must run before the new closure is assigned. Otherwise the reconnect callback would be wiped before `loadGameSceneTask` subscribes it. I keep the existing comment about setting the callback before the coroutine starts, and add one about the cancel coming first. The call from NetSvc still passes the same three arrays and gets the same callback.

Consider that reconnect case in numbers. A match load is held at 0.9 with `prg` 100 when the connection drops, and the reconnect path is taken. Today the new `GameScene` load queues behind the held one and never completes. With the change, `IsLoading` is true, so the old coroutine is stopped. `Operation_completed` is detached and activation is released. The counters drop to 0, and the new load runs with the reconnect callback, so `ReconnectStartGame` and the switch to `FightUI` happen once the scene is up.

Some things stay as they are. A load that finishes normally still reaches the end of its loop and cancels the repeating send as before, and now also clears `loadRoutine`. `SendPrgToServer`, `SendPrg` and the progress messages keep the same fields and the same unchanged-value rule. `LoadLobby` and its coroutine are untouched; they simply no longer wait forever after a cancel.

A test should pin down several things. After `StartLoad` and then `CancelLoad` with progress below 0.9, `IsLoading` is false, no further `SndLoadPrg` is sent, and `FightSys.StartGame` never runs. A later `NtfStartFight` does not throw. A `LoadLobby` issued right after the cancel reaches the lobby UI. `ReconnectStartLoad` called during a held match load ends in `ReconnectStartGame` and not `StartGame`. Calling `CancelLoad` twice, or with nothing loading, is harmless.

@@ -18,6 +18,16 @@
     private int prg;
     private int lastPrg;
     private AsyncOperation operation;
+    // The running load coroutine, kept so an abandoned load can be stopped.
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// True while a GameScene load started by StartLoad or ReconnectStartLoad is still running.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadRoutine != null; }
+    }
 
     public override void Init()
     {
@@ -32,7 +42,12 @@
 
     public void StartLoad()
     {
-        StartCoroutine(loadMapTask());
+        // A load still in flight would hold later scene loads back, so it is abandoned first.
+        if (IsLoading)
+        {
+            CancelLoad();
+        }
+        loadRoutine = StartCoroutine(loadMapTask());
         // First check after one second, then every two; SendPrgToServer skips unchanged values, so
         // a stalled load sends nothing further.
         InvokeRepeating("SendPrgToServer", 1f, 2f);
@@ -79,6 +94,7 @@
             yield return null;
         }
 
+        loadRoutine = null;
         CancelInvoke("SendPrgToServer");
     }
 
@@ -96,6 +112,11 @@
 
     private void NtfStartFight(Msg msg)
     {
+        // A start notice that arrives after the load was abandoned has nothing to release.
+        if (operation == null)
+        {
+            return;
+        }
         // Releasing activation lets the held load finish, which fires Operation_completed and
         // starts the game.
         operation.allowSceneActivation = true;
@@ -120,11 +141,18 @@
             }
             yield return null;
         }
+        loadRoutine = null;
         CancelInvoke("SendPrgToServer");
     }
 
     public void ReconnectStartLoad(RoleState[] roleStates, WeaponObject[] weaponObjects, MonsterState[] monsterStates)
     {
+        // An unfinished load is abandoned first; CancelLoad clears loadComplete, so it must run
+        // before the new callback is set.
+        if (IsLoading)
+        {
+            CancelLoad();
+        }
         // The callback must be set before the coroutine starts, because loadGameSceneTask
         // subscribes the current loadComplete when it begins the load.
         loadComplete = op =>
@@ -132,7 +160,7 @@
             MonoSingleton<FightSys>.Instance.ReconnectStartGame(roleStates, weaponObjects, monsterStates);
             MonoSingleton<UIMgr>.Instance.SwitchUI<FightUI>();
         };
-        StartCoroutine(loadGameSceneTask(true));
+        loadRoutine = StartCoroutine(loadGameSceneTask(true));
     }
 
     /// <summary>
@@ -153,6 +181,38 @@
         });
     }
 
+    /// <summary>
+    /// Abandons the current GameScene load: stops sampling and progress reports, detaches both
+    /// completion callbacks so no fight starts, and resets the counters. A held-back load is
+    /// released, because later scene loads such as LoadLobby cannot finish while one waits for
+    /// activation; GameScene then activates without starting the game.
+    /// </summary>
+    public void CancelLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        // The stopped coroutine never reaches its own CancelInvoke.
+        CancelInvoke("SendPrgToServer");
+
+        if (operation != null)
+        {
+            operation.completed -= Operation_completed;
+            if (loadComplete != null)
+            {
+                operation.completed -= loadComplete;
+            }
+            operation.allowSceneActivation = true;
+            operation = null;
+        }
+        loadComplete = null;
+
+        prg = 0;
+        lastPrg = 0;
+    }
+
     public void LoadLobby()
     {
         StartCoroutine(LoadLobbyScene());
